The encrypted CSV reader turns every decrypted byte into one char. Files saved as UTF-8 therefore come back garbled: "Café" is read as "CafÃ©", and a byte order mark at the start of the file sticks to the first field name. Callers that know how their encrypted data was encoded have no way to say so.

A reader should be able to be built with a text encoding. Its lines should then be decoded with that encoding, with a leading byte order mark dropped from the first line. Readers built with only a key must keep today's output exactly.

Both stream methods work the same way. They read 4096 bytes, decrypt the chunk with `_blowFish.Decrypt_ECB`, and walk the first `readbytes` bytes. Each byte that is neither 0 nor 10 goes into a `StringBuilder` through `(char)buff[i]`. That cast maps byte values 0–255 straight onto the code points U+0000–U+00FF, which is really an ISO-8859-1 reading. It is right for ASCII data and wrong for anything multi-byte.

Take a UTF-8 line "Café" followed by a line feed. The decrypted bytes are 43 61 66 C3 A9 0A. Today the reader yields "CafÃ©", because C3 and A9 become two separate chars. A file whose first line starts with a UTF-8 byte order mark, EF BB BF 69 64 0A, comes back as "ï»¿id". The field methods then split these lines unchanged, so a header lookup on "id" fails. Nothing in the class lets a caller fix this. The constructor takes only the key, and the override for `StreamReader` deliberately bypasses the reader's own decoding by going to `BaseStream`.

I want an optional encoding chosen when the reader is built. The existing `EncryptedCsvReader(string key)` constructor is called from several places in the program: database version readers, description loaders, an autocomplete loader, an RDF mapping loader, batch reports and a test. It must keep yielding exactly what it yields now. So I am adding a second constructor `EncryptedCsvReader(string key, Encoding encoding)` and having the one-argument constructor chain to it with null. Null means "one char per byte", the present behaviour. The cipher setup stays as it is and moves into the new constructor, with its comment.

I considered a settable property instead of a constructor argument. The class already fixes its per-instance state in the constructor and keeps it in a readonly field, as `_blowFish` shows. An encoding that can change between calls to a lazily enumerated method would be odd, because an iterator already in flight would pick up the new value halfway. A readonly `_encoding` set once fits the class better.

The decoding itself cannot stay byte by byte, since a multi-byte character has to be decoded as a whole. So each line is now gathered as raw bytes in a `List<byte>` rather than a `StringBuilder`. It is turned into a string only when the line is handed out. That happens at the line feed in both methods and at the final unterminated line in both methods. One private helper, `DecodeLine`, does the conversion so the four places cannot drift apart. With no encoding it appends `(char)b` for each byte into a `StringBuilder`, which gives the same string the old code built incrementally. With an encoding it calls `GetString` on the collected bytes. `currentLine.Clear()` still works on the list, and the `Length > 0` checks on the last line become `Count > 0`. A line that ends with a zero byte or a chunk boundary behaves exactly as before, because only the container changes, not where bytes are accepted or rejected.

Splitting on byte 10 before decoding is only safe for certain encodings. In UTF-8 no byte of a multi-byte sequence is below 0x80, so a byte 10 is always a real line feed, and the same holds for single-byte code pages. UTF-16 is a different matter. It writes a line feed as two bytes, and the zero-byte check in the scan would cut every chunk at the first high byte of an ASCII character. I am not trying to make the scanner encoding-aware. That would mean decoding whole chunks with a stateful decoder across the 4096-byte boundaries and would change how the zero terminator is found. Instead the header comment states the requirement: the encoding must write a line feed as the single byte 10 and never write a zero byte.

A multi-byte character can also straddle two 4096-byte chunks. Because bytes are now kept until the line ends rather than converted per chunk, such a character is decoded correctly. A per-chunk decoder would have needed extra care for this, and collecting per line avoids it.

The byte order mark needs one special case. `Encoding.GetString` does not strip a preamble, so a BOM-led file read with `Encoding.UTF8` would still yield U+FEFF in front of the first field. The helper therefore takes a flag saying whether the line is the first line of the data. When it is, it compares the opening bytes with `_encoding.GetPreamble()` and starts decoding after them if they match. In `GetStreamLinesAtIndex` the flag is simply `line == 0`. In `GetStreamLines` there is no line counter, only `skip` counting down, so I add a `firstLine` boolean that starts true and goes false after the first line feed whether that line was yielded or skipped. With a skip of 1 the first yielded line is the second line of the data and must not be checked for a BOM. An encoding with an empty preamble, such as `new UTF8Encoding(false)`, never strips anything. The null-encoding path never strips either, so "ï»¿id" is still returned by the key-only constructor, exactly as now.

With the new constructor and `Encoding.UTF8`, the two examples above give "Café" and "id". With the key-only constructor they give "CafÃ©" and "ï»¿id", as today. The null padding in `GetStreamLinesAtIndex` and the rule that a last line is yielded only when it has bytes and skipping is done keep their current behaviour, now measured in bytes instead of chars. A file consisting of nothing but a BOM has three bytes, so it still yields one line. That line is empty under UTF-8 decoding.

`GetStreamReaderLines` still reads `sr.BaseStream`, so the `StreamReader`'s own encoding remains unused. The encoding given to the constructor is what applies there, and its comment stays true. `GetFileLineCount` counts lines, and decoding does not change where lines end. `System.Linq` is already imported for `Count()`, and it provides `Take` and `SequenceEqual` for the preamble comparison, so no new imports are needed. `StringBuilder` is still used in the helper.

Tests should pin down that a key-only reader still maps a byte such as 0xE9 to 'é' as one char, with the same output as before. They should check that a UTF-8 reader decodes a two-byte character that falls across the 4096-byte boundary, and that a BOM is dropped from line 0 but kept when the same bytes appear on a later line. They should cover skip=1 on a BOM-led file, and cover `GetFileLinesAtIndex` with index 0 and a later index, the way the existing test asks for lines 1 and 450.

Callers need no changes. Those that want correct non-ASCII text, probably the description loaders first, can move to the two-argument constructor when their data is known to be UTF-8.

@@ -2,8 +2,11 @@
  * Reads lines from an encrypted CSV file or stream by decrypting it in 4096-byte chunks and
  * splitting the decrypted bytes on line feeds. Because GetFileFields and the other field methods
  * call the overridden line methods, they then split the decrypted lines with no change. The file
- * and StreamReader overrides all pass their data to the two stream methods. Each decrypted byte
- * becomes one char.
+ * and StreamReader overrides all pass their data to the two stream methods. By default each
+ * decrypted byte becomes one char; a reader built with an encoding collects the bytes of each
+ * line and decodes them with that encoding instead, dropping its preamble from the first line.
+ * The encoding must write a line feed as the single byte 10 and never write a zero byte, as
+ * UTF-8 and the single-byte encodings do.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +19,22 @@
     {
         private const int CSV_BUFF_SIZE = 4096;
         private readonly BlowFish _blowFish;
-
-        public EncryptedCsvReader(string key)
+        private readonly Encoding _encoding;
+
+        public EncryptedCsvReader(string key) : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose decrypted lines are decoded with the given encoding. A null
+        /// encoding keeps the default of one char per decrypted byte.
+        /// </summary>
+        public EncryptedCsvReader(string key, Encoding encoding)
         {
             // The key string is turned into ASCII bytes, and this one cipher object is used for
             // every read on the instance.
             _blowFish = new BlowFish(Encoding.ASCII.GetBytes(key)) { NonStandard = true };
+            _encoding = encoding;
         }
 
         public override IEnumerable<string> GetFileLinesAtIndex(string filePath, IEnumerable<int> sortedIndex)
@@ -64,7 +77,8 @@
         public override IEnumerable<string> GetStreamLines(Stream stream, int skip = 0)
         {
             var buff = new byte[CSV_BUFF_SIZE];
-            var currentLine = new StringBuilder(512);
+            var currentLine = new List<byte>(512);
+            var firstLine = true;
 
             int readbytes;
             while ((readbytes = stream.Read(buff, 0, CSV_BUFF_SIZE)) > 0)
@@ -87,7 +101,7 @@
                     {
                         if (skip == 0)
                         {
-                            yield return currentLine.ToString();
+                            yield return DecodeLine(currentLine, firstLine);
                             currentLine.Clear();
                         }
                         else
@@ -95,26 +109,28 @@
                             skip--;
                             currentLine.Clear();
                         }
+
+                        firstLine = false;
                     }
                     else
                     {
-                        currentLine.Append((char)buff[i]);
-                    }
-                }
-            }
-
-            // A last line with no line feed is yielded only if it has text and all skipping is
+                        currentLine.Add(buff[i]);
+                    }
+                }
+            }
+
+            // A last line with no line feed is yielded only if it has bytes and all skipping is
             // done.
-            if (currentLine.Length > 0 && skip == 0)
-            {
-                yield return currentLine.ToString();
+            if (currentLine.Count > 0 && skip == 0)
+            {
+                yield return DecodeLine(currentLine, firstLine);
             }
         }
 
         public override IEnumerable<string> GetStreamLinesAtIndex(Stream stream, IEnumerable<int> sortedIndex)
         {
             var buff = new byte[CSV_BUFF_SIZE];
-            var currentLine = new StringBuilder(512);
+            var currentLine = new List<byte>(512);
             // The indexes are zero-based line numbers in ascending order; an index below the
             // current line is never matched.
             var requestedLines = sortedIndex.GetEnumerator();
@@ -141,7 +157,7 @@
                     {
                         if (requestedLines.Current == line)
                         {
-                            yield return currentLine.ToString();
+                            yield return DecodeLine(currentLine, line == 0);
                             if (!requestedLines.MoveNext())
                             {
                                 yield break;
@@ -154,16 +170,16 @@
                     }
                     else
                     {
-                        currentLine.Append((char)buff[i]);
+                        currentLine.Add(buff[i]);
                     }
                 }
             }
 
             // At the end of the data, an unended last line is returned if it is the pending index;
             // otherwise null is yielded for the pending index and for each index after it.
-            if (currentLine.Length > 0 && requestedLines.Current == line)
-            {
-                yield return currentLine.ToString();
+            if (currentLine.Count > 0 && requestedLines.Current == line)
+            {
+                yield return DecodeLine(currentLine, line == 0);
             }
             else
             {
@@ -174,6 +190,35 @@
                 while (requestedLines.MoveNext());
             }
 
+        }
+
+        private string DecodeLine(List<byte> lineBytes, bool isFirstLine)
+        {
+            if (_encoding == null)
+            {
+                var text = new StringBuilder(lineBytes.Count);
+                foreach (var b in lineBytes)
+                {
+                    text.Append((char)b);
+                }
+
+                return text.ToString();
+            }
+
+            // A preamble such as the UTF-8 byte order mark can only open the data, so it is looked
+            // for on the first line alone.
+            var start = 0;
+            if (isFirstLine)
+            {
+                var preamble = _encoding.GetPreamble();
+                if (preamble.Length > 0 && lineBytes.Count >= preamble.Length &&
+                    lineBytes.Take(preamble.Length).SequenceEqual(preamble))
+                {
+                    start = preamble.Length;
+                }
+            }
+
+            return _encoding.GetString(lineBytes.ToArray(), start, lineBytes.Count - start);
         }
     }
 }
